A synthesized left press can stay stuck on this device. Once the button adjuster injects a left Down for a drag, its matching Up is dropped whenever no device is connected at that moment, for example after the other side disconnects mid-drag. The Up is also lost when the injection callback throws. In both cases the virtual state is still marked Up, so nothing ever retries the release. The adjuster should track whether its own Down really reached this device, and make sure that press always gets released. Behaviour while connected should stay as it is today.

The adjuster keeps one logical field, virtualMouseButtonState, for the left button. It is set to Down in three ways: by a synthesized Down that SetVirtualEventForDrag asks for, by a Down that HandleIncomingDrag only records, or by a forwarded Down in HandleMCFMouseButtonEvent. It goes back to Up through a synthesized Up or a forwarded Up. Every synthesized event goes through SetMouseEventDrag. That method invokes generateSelfMouseButtonEvent only when mcfAgent.connectedDevices.Count is not zero, and it swallows any exception from the callback. Its summary says so directly: callers record the new virtual state whether or not an event went out.

For a Down that rule is intended. The version check in HandleIncomingDrag records Down on purpose even when nothing is sent. For the Up that closes a press the rule is a hole. Take HandleIncomingDrag with DragAndDropVersion 1 and a NotSure owner. The owner becomes Other, a real left Down is injected on this device, and virtualMouseButtonState is Down. Now suppose the only connected device goes away before the user lets go. The local Up reaches HandleRealMouseButtonEvent, then MaintainUpDownPair, then SetVirtualEventForDrag(Up). SetMouseEventDrag sees a count of zero and returns without sending anything, and MaintainUpDownPair still writes Up. The injected press is then probably still held by the system, and the adjuster thinks nothing is pending, so no later path will release it. A callback that throws on the Up ends the same way: the exception is logged, the state becomes Up, and the release is gone for good.

The cause is that one field mixes two things. One is what the pairing logic thinks the button is. The other is whether this class really injected a Down that it owes an Up for. A forwarded Down also makes the virtual state Down, but that press was not injected through generateSelfMouseButtonEvent. So the virtual state alone cannot decide whether an Up may skip the connection check. I want a separate record, syntheticPressHeld. It becomes true only when a synthesized Down actually reaches the callback, and false only when a synthesized Up actually reaches it. Forwarded events and a Down that is only recorded never touch it.

With that record, the connection check can stay exactly as it is for everything except one case: an Up that releases a press this class injected itself. That Up is local to this device and must go out whether or not any other device is still connected. All other cases still go through the check. That covers every Down, and every Up that closes a forwarded press or a Down that was only recorded. With devices connected, nothing changes: the same events go out in the same order.

I looked at a simpler option: drop the connection check for every Up. It is tempting, but when the virtual Down came from a press that was only recorded, with no devices and nothing sent, it would inject an Up that matches no Down. That is the kind of unpaired event this class exists to prevent. Another option is to gate the Down as well, refusing a second Down while a press is held. I am leaving that alone. After a forwarded Up the button has probably already been released by the forwarded path, and blocking the next Down could break a real drag. When a Down arrives while the record is already true, I only log it.

The second half is how failures show up. SetVirtualEventForDrag now returns whether the event was delivered. A small release helper wraps the Up and returns the state the caller should store. The state stays Down only when a held synthesized press could not be released, meaning the callback threw or had been cleared. In every other case it is Up, exactly as today. HandleIncomingDrag's Mine branch, the else branch of HandleOutgoingDrag and MaintainUpDownPair all store that result instead of a hard-coded Up. Keeping Down in the failure case is what makes a retry possible. The next local Up runs MaintainUpDownPair again, sees Down, and tries the release once more. The logging after each release already prints the state, so the retry shows up in the logs.

To make the outcome visible, delivery moves into one private method. It returns a small result (Sent, NoDevices, NoHandler, Failed) instead of collapsing everything into silence. It keeps the original shape: the connection check and the invocation stay inside the try, so an exception from reading connectedDevices is still logged and swallowed the same way. NoHandler replaces the null-conditional invoke, so a missing callback is reported, not treated as success. That matters for the record, which must not flip to true or false on an event that never ran.

The public SetMouseEventDrag keeps its signature and its behaviour. It becomes a thin call into the delivery method with the connection check turned on. Other code may call it, and it must still refuse to send when nothing is connected. Events sent through it do not update the record, and its summary needs to say so. The summary of generateSelfMouseButtonEvent says it is called only from SetMouseEventDrag, which will no longer be true, so that comment changes to name the delivery method. The header comment gains a sentence about the record and the retry. The comment in HandleMCFMouseButtonEvent gets a note that forwarded events leave the record alone.

Here is the disconnect example under the new lines. HandleIncomingDrag with version 1 and NotSure sends the Down: the result is Sent, syntheticPressHeld is true and the virtual state is Down. The device disconnects. A local Up goes through MaintainUpDownPair, and the release helper asks for an Up with the connection check skipped because the record is true. The result is Sent, the record becomes false and the virtual state is Up. Under the present lines the same steps end with the state Up, no Up injected, and the press left held.

Now the failure example. The virtual state is Down from a synthesized Down and a device is connected. HandleOutgoingDrag runs with an owner of Other, and the callback throws on the Up. Today the exception is logged and the state becomes Up, and the press is never released. With the change the result is Failed, the record stays true, and the helper returns Down, so the state stays Down. The next local Up runs MaintainUpDownPair, which tries again and, if the callback works this time, ends with Up and the record false.

There are edge cases I have to accept. If the retry is pending and HandleOutgoingDrag runs with the owner Mine, it finds the state Down and only logs the "UnExpected" line, as it would today for that combination. The retry then waits for the next local Up. A forwarded Up that arrives while the record is true sets the state Up and leaves the record true. The next release of a held press would then skip the connection check for an Up that may already be covered by the forwarded path. That costs at most one extra local Up when nothing is connected, which I prefer to guessing what the forwarded path injects. The constructor starts the record as false to match the initial Up state.

Callers see no change in signatures: HandleRealMouseButtonEvent, HandleMCFMouseButtonEvent, HandleIncomingDrag and the drag-and-drop hooks are untouched, and SetMouseEventDrag is still void with the same check. The only behavioural differences are that an Up closing a self-injected press is sent even with zero connected devices, and that a release that throws leaves the virtual state Down instead of Up.

A test should inject a recording callback and a connected-device count it can change. It should cover four things. First, a version-1 incoming drag followed by dropping the count to zero and a local Up injects both Down and Up. Second, a recorded-only Down (version other than 1) followed by a local Up with zero devices injects nothing. Third, a callback that throws once on the Up leaves the virtual state Down, and the next local Up injects the Up. Fourth, with devices connected, the sequence of injected events for the existing incoming and outgoing paths matches today's.

@@ -3,7 +3,10 @@
  * synthesized left press paired with its release so a drag can cross between them. Local button
  * events and events forwarded through McfAgent update two shared fields: which side is using the
  * mouse, and the virtual button state. HandleIncomingDrag and HandleOutgoingDrag read those fields
- * and may emit a synthetic Down or Up through generateSelfMouseButtonEvent. Drag-and-drop
+ * and may emit a synthetic Down or Up through generateSelfMouseButtonEvent. A separate record of
+ * whether a synthesized Down really reached this device lets its Up go out even after the last
+ * connected device is gone, and keeps the virtual state Down when that Up could not be delivered,
+ * so the next release tries again. Drag-and-drop
  * callbacks set a flag so that a drag ending after an enter event runs the outgoing handling. All
  * state lives in one lazily created instance.
  */
@@ -29,6 +32,13 @@
         /// </summary>
         private MouseBeingUsed mouseBeingUsed;
         private DragType dragType;
+        /// <summary>
+        /// True from a synthesized left Down that reached generateSelfMouseButtonEvent until a
+        /// synthesized Up reaches it. Unlike virtualMouseButtonState it is never set by forwarded
+        /// events or by a Down that was only recorded, so it tells whether this class owes an Up
+        /// for a press it injected itself.
+        /// </summary>
+        private bool syntheticPressHeld;
 
         public enum MouseButtonState
         {
@@ -48,6 +58,17 @@
             Mine = 0,
             Other = 1,
             NotSure = 2
+        }
+
+        /// <summary>
+        /// Outcome of one attempt to inject a button event on this device.
+        /// </summary>
+        private enum DeliveryResult
+        {
+            Sent = 0,
+            NoDevices = 1,
+            NoHandler = 2,
+            Failed = 3
         }
 
         /// <summary>
@@ -78,49 +99,85 @@
             realMouseButtonState = MouseButtonState.Up;
             mouseBeingUsed = MouseBeingUsed.NotSure;
             dragType = DragType.Noting;
+            syntheticPressHeld = false;
             mcfAgent = McfAgent.Instance;
         }
 
         /// <summary>
-        /// Injects a button event on this device; it is called only from SetMouseEventDrag, and
+        /// Injects a button event on this device; it is called only from DeliverMouseEvent, and
         /// nothing happens while it is null.
         /// </summary>
         public Action<MouseMotion, MouseButtonType> generateSelfMouseButtonEvent;
 
         /// <summary>
-        /// Always uses the LEFT button.
-        /// </summary>
-        private void SetVirtualEventForDrag(MouseButtonState state)
+        /// Always uses the LEFT button. Returns true when the event reached
+        /// generateSelfMouseButtonEvent. An Up that releases a held synthesized press is sent even
+        /// when McfAgent has no connected devices; every other event keeps the connection check.
+        /// Callers record a Down whether or not it went out.
+        /// </summary>
+        private bool SetVirtualEventForDrag(MouseButtonState state)
         {
             Logger.Info($"Generating Virtual Event : {state}");
+            DeliveryResult result;
             if (state == MouseButtonState.Down)
             {
-                SetMouseEventDrag(MouseMotion.Down, MouseButtonType.LEFT);
+                result = DeliverMouseEvent(MouseMotion.Down, MouseButtonType.LEFT, false);
+                if (result == DeliveryResult.Sent)
+                {
+                    if (syntheticPressHeld)
+                    {
+                        Logger.Info("Synthetic press already held, Down sent again");
+                    }
+                    syntheticPressHeld = true;
+                }
             }
             else
             {
-                SetMouseEventDrag(MouseMotion.Up, MouseButtonType.LEFT);
-            }
+                result = DeliverMouseEvent(MouseMotion.Up, MouseButtonType.LEFT, syntheticPressHeld);
+                if (result == DeliveryResult.Sent)
+                {
+                    syntheticPressHeld = false;
+                }
+            }
+            Logger.Info($"Virtual Event {state} : {result}, Synthetic Press Held - [{syntheticPressHeld}]");
+            return result == DeliveryResult.Sent;
         }
 
         /// <summary>
         /// No event is sent when McfAgent has no connected devices. An exception from the callback
-        /// is logged and swallowed. Callers set virtualMouseButtonState after this call whether or
-        /// not an event went out.
+        /// is logged and swallowed. Events sent through this method do not change the synthesized
+        /// press record, so they are not paired by this class.
         /// </summary>
         public void SetMouseEventDrag(MouseMotion motion, MouseButtonType buttonType)
         {
+            DeliverMouseEvent(motion, buttonType, false);
+        }
+
+        /// <summary>
+        /// The only caller of generateSelfMouseButtonEvent. Unless ignoreConnection is true, no
+        /// event is sent when McfAgent has no connected devices. An exception from the callback is
+        /// logged, swallowed and reported as Failed.
+        /// </summary>
+        private DeliveryResult DeliverMouseEvent(MouseMotion motion, MouseButtonType buttonType, bool ignoreConnection)
+        {
             try
             {
-                if (mcfAgent.connectedDevices.Count != 0)
-                {
-                    generateSelfMouseButtonEvent?.Invoke(motion, buttonType);
-                }
-                return;
+                if (!ignoreConnection && mcfAgent.connectedDevices.Count == 0)
+                {
+                    return DeliveryResult.NoDevices;
+                }
+                var handler = generateSelfMouseButtonEvent;
+                if (handler == null)
+                {
+                    return DeliveryResult.NoHandler;
+                }
+                handler(motion, buttonType);
+                return DeliveryResult.Sent;
             }
             catch (Exception ex)
             {
                 Logger.Error("ex = " + ex.Message + "stacktrace" + ex.StackTrace);
+                return DeliveryResult.Failed;
             }
         }
 
@@ -143,8 +200,7 @@
                 // Mouse is being used on TV
                 if (virtualMouseButtonState == MouseButtonState.Down)
                 {   // UP - DOWN - UP, FastClick: this will serve in both case 1 and 2
-                    SetVirtualEventForDrag(MouseButtonState.Up);
-                    virtualMouseButtonState = MouseButtonState.Up;
+                    virtualMouseButtonState = ReleaseVirtualPress();
                 }
             }
             else
@@ -202,9 +258,8 @@
                 if (virtualMouseButtonState == MouseButtonState.Down)
                 {
                     // Releases a virtual press held for the other side, so every synthesized Down
-                    // gets its Up.
-                    SetVirtualEventForDrag(MouseButtonState.Up);
-                    virtualMouseButtonState = MouseButtonState.Up;
+                    // gets its Up. A held press whose Up fails keeps the state Down for a retry.
+                    virtualMouseButtonState = ReleaseVirtualPress();
                     Logger.Info($"Outgoing Drag  VMouse State - [{virtualMouseButtonState}], Mouse Being Used - [{mouseBeingUsed}] ");
                 }
             }
@@ -259,14 +314,32 @@
 
         }
 
+        /// <summary>
+        /// Sends the virtual Up and returns the state the caller should record. The state stays
+        /// Down only when a held synthesized press could not be released, so the next release
+        /// (a local Up, or a drag that finds the virtual state Down) tries again. In every other
+        /// case it is Up, whether or not an event went out.
+        /// </summary>
+        private MouseButtonState ReleaseVirtualPress()
+        {
+            bool releasing = syntheticPressHeld;
+            bool sent = SetVirtualEventForDrag(MouseButtonState.Up);
+            if (releasing && !sent)
+            {
+                Logger.Error("Synthetic press could not be released, keeping virtual state Down");
+                return MouseButtonState.Down;
+            }
+            return MouseButtonState.Up;
+        }
+
         private void MaintainUpDownPair()
         {
             Logger.Info($"MaintainUpDownPair  VMouse State - [{virtualMouseButtonState}], Mouse Being Used - [{mouseBeingUsed}] ");
-            // An Up is sent only if a virtual Down is pending, so no extra Up is emitted.
+            // An Up is sent only if a virtual Down is pending, so no extra Up is emitted. A failed
+            // release of a held press leaves the state Down, and the next local Up retries it.
             if (virtualMouseButtonState == MouseButtonState.Down)
             {   // UP - DOWN - UP, FastClick: this will serve in both case 1 and 2
-                SetVirtualEventForDrag(MouseButtonState.Up);
-                virtualMouseButtonState = MouseButtonState.Up;
+                virtualMouseButtonState = ReleaseVirtualPress();
                 Logger.Info($"MaintainUpDownPair  VMouse State - [{virtualMouseButtonState}], Mouse Being Used - [{mouseBeingUsed}] ");
             }
         }
@@ -295,7 +368,8 @@
 
         public void HandleMCFMouseButtonEvent(MouseMotion motion, MouseButtonType buttonType)
         {
-            // Forwarded events set the virtual state directly and generate no local event.
+            // Forwarded events set the virtual state directly and generate no local event; they
+            // leave the synthesized press record alone.
             if (buttonType == MouseButtonType.LEFT)
             {
                 Logger.Info($"Mouse motion - {motion},MouseButtonType {buttonType}");
